A level asset with an unassigned slot breaks the battle that loads it. One blank entry in an NPC config list stops setup and the head count. A blank timed event keeps the events after it from being checked or reset. The music switch is attempted even when no second track is set, and blank projectile spawner slots are handed to callers.

Make the level treat unassigned slots, and lists that were never set, as absent. Everything assigned should keep working in its order, the music should simply not switch, and fully filled levels should behave as they do today.

This class is filled in by hand in the inspector, so an unassigned slot is an ordinary state for it. Someone lengthens a list, gets called away, and the new element stays blank. Someone ticks the music switch before picking the second track. The code that reads these values assumes none of that happens, and the outcome is a null reference in the middle of starting or running a battle.

SetupData is the clearest case. It walks the friendly, enemy and neutral config arrays in turn and calls Setup on each element, and its own comment admits there is no null check on the arrays. A blank element fails in the same way. Because the sides are handled in order, a blank friendly entry means that the rest of the friendly list and the whole of the other two sides are never prepared.

The two head counts carry the same assumption. Once the custom count is out of the way, each loops over its own config array and reads TeamStat from every element. Take a friendly list holding a team of 3, a blank slot and a team of 5. Today the loop adds 3, then throws on the blank slot, and no count comes back. With blanks passed over it returns 8, which is what the two real teams add up to.

I want setup and counting to agree on what a blank entry means. If setup skipped it but the count still failed, the battle would break one step later. So both treat a null array as an empty one and a null element as no team at all. An array that was never assigned then contributes nothing to setup and gives a count of 0, which matches what an empty array already gives.

The friendly and enemy loops are the same apart from the array they read. Adding two guards to each copy would leave two places to keep in step, so I prefer one private count that takes the array, and one private setup step used for all three sides. The custom-count branches stay as they are: a level using a fixed count or a flag never reaches the summing code, and its result does not move.

Events need the blank check inside the loop. ExecuteEvent already returns early for a null array, but CheckTrigger is called on every element without looking at it. With a first event, a blank and a third event, the first can start its coroutine, then the call throws and the third is never checked, whatever time is passed in. Skipping the blank lets the third have its check within the same call. The order is kept, and several events can still fire together.

ResetEvents has to follow the same rule. GameLevelManager calls it on the level, and a blank in the middle would leave every later trigger uncleared. Fixing only the firing side would let a level play once and then trip over the same slot at the reset, so the two loops belong together.

The music switch is a different shape of the same problem. ChangeMusic returns the toggle alone. GameLevelManager tests it, waits for the configured delay and then reads MusicData2.Key, so with the toggle on and no track the failure arrives only after the delay. The property should answer whether there is really something to switch to, which means the toggle is on and the second track is assigned. Toggle on with no track is true today and becomes false; toggle on with a track stays true; toggle off stays false even if a track is still stored from earlier.

I considered leaving ChangeMusic alone and having MusicData2 fall back to the first track. That would probably restart the opening music after the delay, which nobody configured. Not switching is the plainer reading of an empty slot. The opening track itself gets no such treatment: there is no sensible substitute for it here, so MusicData continues to return whatever is stored.

WeaponSpawnerPrefab currently hands out the serialized array, blanks included. Whoever spawns from it probably instantiates each element, and a null prefab cannot be instantiated. I would rather leave blanks out here than rely on each reader to check. For an array holding prefab A, a blank and prefab B, a caller gets three elements today with null at index 1; afterwards it gets two, A then B.

The existing comment on that property says the array is the asset's own, so writing to its elements changes the asset. I keep that for a fully assigned array by returning the same instance, which also avoids allocating in the normal case. Only when something is blank does a new array come back, and then writes no longer reach the asset. A null array becomes an empty one, so a loop over it does nothing. The comment has to describe all of this, since it would otherwise be false for the blank case.

Rewriting the serialized lists to drop blanks would be another route, but changing an asset's contents because it was read is a poor surprise, particularly in the editor, where the designer may be about to fill that slot. Skipping at the point of use leaves the stored data untouched. The null comparisons are written against the concrete element types rather than in a generic helper, so that Unity's own null comparison applies wherever an element is a Unity object.

One limit deserves stating. A config entry that exists but whose TeamStat is missing still fails in the count. That value probably depends on what Setup does with the entry, so whether it can be missing afterwards has to be checked in the config class. I do not want to guess at it here and quietly count such a team as zero.

Tests should pin the mixed cases: a blank between two teams gives the sum of both, a blank between two events still lets the later one fire and be reset, and setup reaches the neutral side when the friendly list has a blank. For the spawners, I would assert that a full array comes back as the same instance, a mixed one comes back shorter and in order, and an unset one comes back empty. For the music, all four combinations of toggle and track are cheap to cover. The private fields can be filled through Unity's serialized object support or reflection.

@@ -1,11 +1,13 @@
 /*
  * Holds one battle level's settings as an editor asset: music, win conditions, scene and
  * background, timed events, per-side NPC configs with head counts, and projectile spawners.
- * Callers read the serialized values through read-only properties. SetupData prepares every NPC
- * config on all three sides. The two head-count methods choose between a custom count, a flag's
- * runtime state, or the summed team sizes. ExecuteEvent is called with a time value and starts the
- * action of each event whose trigger passes as a coroutine on the given manager; ResetEvents
- * clears those triggers again.
+ * Callers read the serialized values through read-only properties. SetupData prepares every
+ * assigned NPC config on all three sides. The two head-count methods choose between a custom
+ * count, a flag's runtime state, or the summed team sizes. ExecuteEvent is called with a time
+ * value and starts the action of each event whose trigger passes as a coroutine on the given
+ * manager; ResetEvents clears those triggers again.
+ * Slots left blank in the config, event and projectile spawner lists count as absent, and the
+ * music change is reported only when there is a second track to change to.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -30,7 +32,11 @@
         public Core.MusicData MusicData => _musicData;
         [SerializeField, Label("開始後切換音樂")] 
         private bool _changeMusic = false;
-        public bool ChangeMusic => _changeMusic;
+        /// <summary>
+        /// True only when the toggle is on and the second track is assigned, so a caller that sees
+        /// true can play MusicData2.
+        /// </summary>
+        public bool ChangeMusic => _changeMusic && _musicData2 != null;
         /// <summary>
         /// ShowIf hides this delay and the second track in the inspector unless the music-change
         /// toggle is on; the stored values stay either way.
@@ -143,18 +149,51 @@
         [SerializeField, Label("拋射物產生器 Prefab")] 
         private GameObject[] _weaponSpawnerPrefab = null;
         /// <summary>
-        /// Returns the serialized array itself, so a change to its elements by a caller changes the
-        /// asset's data.
-        /// </summary>
-        public GameObject[] WeaponSpawnerPrefab => _weaponSpawnerPrefab;
+        /// With every slot assigned, returns the serialized array itself, so a change to its
+        /// elements by a caller changes the asset's data. With a blank slot, returns a new array of
+        /// the assigned prefabs in their order. An array that was never set gives an empty one.
+        /// </summary>
+        public GameObject[] WeaponSpawnerPrefab => GetAssignedWeaponSpawners();
+
+        //取得已指定的拋射物產生器
+        private GameObject[] GetAssignedWeaponSpawners () {
+            if(_weaponSpawnerPrefab == null) return new GameObject[0];
+
+            // Counted first, so that a fully assigned array is handed out without a copy.
+            var assigned = 0;
+            foreach(var prefab in _weaponSpawnerPrefab) {
+                if(prefab != null) assigned++;
+            }
+            if(assigned == _weaponSpawnerPrefab.Length) return _weaponSpawnerPrefab;
+
+            var spawners = new GameObject[assigned];
+            var index = 0;
+            foreach(var prefab in _weaponSpawnerPrefab) {
+                if(prefab == null) continue;
+                spawners[index] = prefab;
+                index++;
+            }
+
+            return spawners;
+        }
 
         //設定資料
         public void SetupData () { //設定 NPC 數值資料來源狀態，避免直接使用 ScriptableObject 屬造成資料變更
-            // The three config arrays are walked with no null check, so each must be assigned
-            // before this is called; friendly configs are set up first, then enemy, then neutral.
-            foreach(var npc in _friendConfig) npc.Setup();
-            foreach(var npc in _enemyConfig) npc.Setup();
-            foreach(var npc in _neutralConfig) npc.Setup();
+            // Friendly configs are set up first, then enemy, then neutral. A blank slot on one
+            // side does not keep the others from being set up.
+            SetupConfigs(_friendConfig);
+            SetupConfigs(_enemyConfig);
+            SetupConfigs(_neutralConfig);
+        }
+        //設定單一陣營的 NPC 資料
+        private void SetupConfigs (BattleNpcConfigData[] configs) {
+            // A side whose array was never set has nothing to prepare.
+            if(configs == null) return;
+
+            foreach(var npc in configs) {
+                if(npc == null) continue; //略過未指定的欄位
+                npc.Setup();
+            }
         }
         //取得友方人數
         public int GetFriendPeople () {
@@ -167,16 +206,8 @@
                 return _friendPeople;
             }
 
-            // Without a custom count, sums each config's team size. Example: teams of 3 and 5 give
-            // 8.
-            var people = 0;
-            // Reached only when the custom-count toggle is off; an empty config array gives 0.
-            foreach(var data in _friendConfig) {
-                var npcPeople = data.TeamStat.GetPeopleByTeam();
-                people += npcPeople; //使用實際人數
-            }
-
-            return people;
+            // Reached only when the custom-count toggle is off.
+            return CountTeamPeople(_friendConfig);
         }
         //取得敵方人數
         public int GetEnemyPeople () {
@@ -189,16 +220,25 @@
                 return _enemyPeople;
             }
 
-            // Without a custom count, adds up each enemy config's team size. An empty array gives
-            // 0.
+            // Without a custom count, the enemy teams are summed the same way as the friendly ones.
+            return CountTeamPeople(_enemyConfig);
+        }
+        //加總各門派的人數
+        private int CountTeamPeople (BattleNpcConfigData[] configs) {
+            // Example: teams of 3 and 5 give 8, also with a blank slot between them. An empty
+            // array, or one that was never set, gives 0.
             var people = 0;
-            foreach(var data in _enemyConfig) {
+            if(configs == null) return people;
+
+            foreach(var data in configs) {
+                // SetupData skips the same slots, so a blank one is neither prepared nor counted.
+                if(data == null) continue;
+
                 var npcPeople = data.TeamStat.GetPeopleByTeam();
                 people += npcPeople; //使用實際人數
             }
 
             return people;
-
         }
 
         //執行事件
@@ -206,8 +246,11 @@
             // A level with no events array does nothing here.
             if(_events == null) return;
 
-            // Every event whose trigger check passes fires, so several can fire in one call.
+            // Every event whose trigger check passes fires, so several can fire in one call. A
+            // blank slot is passed over, and the events after it still get their check.
             foreach(var e in _events) {
+                if(e == null) continue;
+
                 // The action runs as a coroutine started on the manager, so it can span frames and
                 // this loop does not wait for it to finish.
                 if(e.CheckTrigger(time)) manager.StartCoroutine(e.ExecuteAction());
@@ -217,9 +260,12 @@
         //重新挑戰時清除事件的觸發紀錄
         public void ResetEvents() {
             if(_events == null) return;
-            // Calls ResetTrigger on each event; as in ExecuteEvent, a null events array makes this
-            // a no-op.
-            foreach(var e in _events) e.ResetTrigger();
+            // Calls ResetTrigger on each assigned event; as in ExecuteEvent, a null events array
+            // makes this a no-op and a blank slot is passed over.
+            foreach(var e in _events) {
+                if(e == null) continue;
+                e.ResetTrigger();
+            }
         }
         
         //取得Namekey
